The check that tells an elevation whether rebar anchorage forces exist looks at the normal force alone. An anchorage carrying only shear gets its red line drawn while the check answers no. One with a normal force but no connected shell, or no intersection point, draws no force, yet the check answers yes. A shear whose resultant is below tolerance is also drawn, although its layers are skipped.

The answer should match what the page shows, shear included, and a shear with a negligible resultant should not be drawn. All other anchorage output stays as it is.

The public `Any()` walks the anchorages from `GetRebars()` and returns true as soon as one has a normal force of at least 10^-d, where d is the decimal rounding. That is the whole test. It never asks about shear, about a connected shell, or about the point where the force would be placed.

Drawing follows other rules. `AddForceConnectionPoint` looks up the start and end shells and does nothing if both are missing. `CreateForce` then repeats the threshold and also gives up when the intersection point is null. `Shear` has a third set: a combination must be selected, `AnyLoad` must hold, and the resultant is compared with the tolerance only after the line is already on the canvas.

So the decision about what is visible is spread over four methods, and `Any()` knows one piece of it. This matters because the elevation's layer code returns early when `Any()` is false, so for a shear-only anchorage the drawing has a red line that the layer list probably never offers.

Take d = 2, a normal force of 0.004 and a start shell that is found, with a shear resultant of 12 kN. Today 0.004 is less than 0.01, so `Any()` returns false if this is the only anchorage. `CreateForce` draws nothing, but `Shear` still draws a line labelled with 12 kN. With the new lines the normal force point is null, the shear is not, the anchorage counts as drawable, and `Any()` returns true.

The opposite mismatch is just as easy to reach. With a normal force of 35 and neither connected guid matching a shell, `Any()` returns true today while `AddForceConnectionPoint` falls through every branch. Under the new lines `Resolve` returns null for it, so it contributes to neither the answer nor the page.

The third case is a varying shear that cancels, say from 5 at one end to -5 at the other. `AnyLoad` probably accepts it because its values are not small, yet the resultant is about 0. Today the line load is built with a label of practically nothing, and then the method returns before registering the shear layer and its tag membership. I want that settled before anything is drawn, so such a shear is left out entirely.

The smallest fix would be a shear test next to the normal force test inside `Any()`. I reject it because it copies the conditions once more: the shell lookup, the intersection and both shear limits would each live in two places and drift apart again. Running the drawing and asking whether it produced something is no option either, since `Any()` must not touch the canvas.

Instead I split deciding from drawing. `Resolve` turns one anchorage into a small private object holding the shell, the normal force with its point, and the shear line, or returns null when there is nothing to show. `GetDrawableAnchorages` yields only the non-null ones. `Any()` asks whether that sequence has an element, and the drawing loop iterates the same sequence. It is evaluated lazily, so `Any()` still stops at the first hit.

The shell branches collapse without changing the outcome. Today both shells present means one force at the start shell with `actionEqualReaction` true; only one present means a force at that one with the flag false. `startShell ?? endShell` plus a flag for both being non-null gives the same three results. If both shells exist and the start shell has no intersection point, no normal force is drawn today, and I keep that rather than trying the end shell.

For shear, the upper half of the present method becomes `FindShear`, which returns null where the old code returned early and checks the resultant before working out geometry. The selection between start and end shear is untouched, as are the two direction flips and the tooltip position. What it hands on is plain coordinates and the absolute resultant, so the drawing half has no decisions left to make.

The comparisons need care. The normal force is skipped when strictly below 10^-d, so exactly 0.01 at d = 2 still counts, matching the `>=` in the old `Any()`. The resultant is skipped when strictly below `GetTolerance()`, the same comparison that used to guard only the layer registration. An empty combination guid still yields no shear but does not suppress a normal force.

One gap remains on purpose. `pdfCanvasPointLoad.Create` can itself report that it drew nothing, and the layers are registered only when it returns true. I cannot ask that question without drawing, so `Any()` may still be optimistic in that case. Its reasons for declining still have to be checked, but they lie outside the anchorage rules this class owns.

`Any()` now does more work per anchorage, as it may look up shells, find an intersection and read shear results. I accept that, because it is the same work the drawing does for the same anchorages and it ends at the first visible one. The public signatures stay as they are, so the elevation pages calling `CreateRebarAnchorages` and the shell reactions calling `AllLoadCombinations` compile unchanged. The comments describing the old split have to follow, including the one saying the line load is already added when the tolerance is checked.

A test should pin `Any()` against the drawing for the cases above: shear only gives true, normal force without a shell gives false, a cancelling shear alone gives false and adds no shear line. I would add a normal force of exactly 10^-d with a valid intersection, which must stay true, and an anchorage between two shells, which must still give a single force at the start shell with the reaction flag set and a single shear line.

@@ -2,9 +2,11 @@
  * Draws the axial force and shear of rebar anchorages onto the current PDF canvas, either for the
  * load combination already selected (CreateRebarAnchorages) or for each combination from
  * GetAllCalculatedToPrint in turn (AllLoadCombinations). Only anchorages on the selected location
- * plane whose start and end connected elements differ are drawn. For each one, the normal force is
- * read from the bar results and drawn through PdfCanvasPointLoad at its intersection with each
- * connected shell, and a red shear line load follows. The combination's guid string prefixes every
+ * plane whose start and end connected elements differ are drawn. Each one is first resolved to what
+ * it shows: the normal force from the bar results, placed at the intersection with a connected
+ * shell, and the shear. The normal force is then drawn through PdfCanvasPointLoad and the shear as
+ * a red line load. Any asks the same resolved anchorages, so its answer follows the rules that
+ * decide what is drawn. The combination's guid string prefixes every
  * layer name, so each combination gets its own layers. After Clear that prefix is empty, so the
  * layers carry only their base names.
  */
@@ -87,17 +89,11 @@
 		}
 
 		/// <summary>
-		/// Uses the selector's current combination. The threshold is 10^-d, where d is the decimal
-		/// rounding setting: with d = 2 it is 0.01, so a force of 0.004 counts as absent.
+		/// Uses the selector's current combination. True when at least one anchorage has a normal
+		/// force or a shear to draw; an anchorage without a connected shell never counts.
 		/// </summary>
 		public bool Any() {
-			foreach (IAnchorage anchorage in GetRebars()) {
-				if (Math.Abs(GetNormalForce(anchorage)) >= Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding())) {
-					return true;
-				}
-			}
-
-			return false;
+			return GetDrawableAnchorages().Any();
 		}
 
 		/// <summary>
@@ -112,9 +108,17 @@
 
 		private void AddAllRebarAnchorageForces() {
 			canvas = pdfBuilder.ContinueCanvas();
-			foreach (IAnchorage rebarAnchorage in GetRebars()) {
-				AddForceConnectionPoint(rebarAnchorage);
-			}
+			foreach (DrawableAnchorage drawable in GetDrawableAnchorages()) {
+				AddForceConnectionPoint(drawable);
+			}
+		}
+
+		/// <summary>
+		/// The anchorages that show something in the selected combination. Evaluated lazily, so Any
+		/// stops at the first one.
+		/// </summary>
+		private IEnumerable<DrawableAnchorage> GetDrawableAnchorages() {
+			return GetRebars().Select(x => Resolve(x)).Where(x => x != null);
 		}
 
 		/// <summary>
@@ -137,58 +141,79 @@
 
 
 		/// <summary>
-		/// If both shells are found, a single force is drawn at the start shell with
-		/// actionEqualReaction set, then shear once. If only one shell is found, the force is drawn
-		/// at that shell, and if neither is found nothing is drawn, not even shear.
-		/// </summary>
-		private void AddForceConnectionPoint(IAnchorage bar) {
-			var normalForce = GetNormalForce(bar);
-			var startShell = buildingSelector.Shells().SelectAll().FirstOrDefault(x => x.Element.Guid == bar.StartConnectedElementGuid);
-			var endShell = buildingSelector.Shells().SelectAll().FirstOrDefault(x => x.Element.Guid == bar.EndConnectedElementGuid);
-			var isCompression = normalForce < 0;
-			if (startShell != null && endShell != null) {
-				CreateForce(bar, normalForce, startShell, isCompression, true);
-				Shear(bar);
-				return;
-			} else if (startShell != null) {
-				CreateForce(bar, normalForce, startShell, isCompression);
-				Shear(bar);
-			}
-
-			if (endShell != null) {
-				CreateForce(bar, normalForce, endShell, isCompression);
-				Shear(bar);
-			}
-		}
-
-
-		/// <summary>
-		/// Returns without drawing when the force is below the rounding threshold or when no
-		/// intersection point with the shell is found. The point is moved from the shell's local
-		/// system to global coordinates using the shell's quaternion and placement. Its direction
-		/// depends on whether the shell is the anchorage's start element.
-		/// </summary>
-		private void CreateForce(IAnchorage anchorage, double normalForce, Domain.Services.Element.IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark> shell, bool isCompression, bool actionEqualReaction = false) {
+		/// Decides what the anchorage shows, without touching the canvas. The start shell is used
+		/// when it is found, otherwise the end shell. Returns null when neither is found, or when
+		/// there is neither a normal force nor a shear to draw.
+		/// </summary>
+		private DrawableAnchorage Resolve(IAnchorage anchorage) {
+			var startShell = buildingSelector.Shells().SelectAll().FirstOrDefault(x => x.Element.Guid == anchorage.StartConnectedElementGuid);
+			var endShell = buildingSelector.Shells().SelectAll().FirstOrDefault(x => x.Element.Guid == anchorage.EndConnectedElementGuid);
+			var shell = startShell ?? endShell;
+			if (shell == null) {
+				return null;
+			}
+
+			var normalForce = GetNormalForce(anchorage);
+			var normalForcePoint = FindNormalForcePoint(anchorage, normalForce, shell);
+			var shear = FindShear(anchorage);
+			if (normalForcePoint == null && shear == null) {
+				return null;
+			}
+
+			return new DrawableAnchorage {
+				Anchorage = anchorage,
+				Shell = shell,
+				IsBetweenShells = startShell != null && endShell != null,
+				NormalForce = normalForce,
+				IsCompression = normalForce < 0,
+				NormalForcePoint = normalForcePoint,
+				Shear = shear
+			};
+		}
+
+		/// <summary>
+		/// The point in the shell's local system, or null when there is no intersection or the
+		/// force is below 10^-d, where d is the decimal rounding setting: with d = 2 the limit is
+		/// 0.01, so a force of 0.004 counts as absent.
+		/// </summary>
+		private Point2D FindNormalForcePoint(IAnchorage anchorage, double normalForce, Domain.Services.Element.IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark> shell) {
 			if (Math.Abs(normalForce) < Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding())) {
-				return;
-			}
-
-			Point2D anchor = anchorage.FindRebarAnchorageIntersectionPointBetweenShellOnShellsLocalCoordinateSystem(shell);
-			if (anchor == null) {
-				return;
-			}
-
+				return null;
+			}
+
+			return anchorage.FindRebarAnchorageIntersectionPointBetweenShellOnShellsLocalCoordinateSystem(shell);
+		}
+
+		private void AddForceConnectionPoint(DrawableAnchorage drawable) {
+			if (drawable.NormalForcePoint != null) {
+				CreateForce(drawable);
+			}
+
+			if (drawable.Shear != null) {
+				Shear(drawable);
+			}
+		}
+
+		/// <summary>
+		/// The point is moved from the shell's local system to global coordinates using the
+		/// shell's quaternion and placement. Its direction depends on whether the shell is the
+		/// anchorage's start element.
+		/// </summary>
+		private void CreateForce(DrawableAnchorage drawable) {
+			var anchorage = drawable.Anchorage;
+			var shell = drawable.Shell;
+			var isCompression = drawable.IsCompression;
 			var pointLoad = new Domain.Models.Dimension.Loads.PointLoad.PointLoad {
 				LoadType = Domain.DataTransferObject.Enums.LoadType.Force,
-				Placement = anchor.TransformLocalToGlobal(shell.Element.Quaternion, shell.Element.Placement),
-				Value = normalForce,
+				Placement = drawable.NormalForcePoint.TransformLocalToGlobal(shell.Element.Quaternion, shell.Element.Placement),
+				Value = drawable.NormalForce,
 				Direction = anchorage.Direction(anchorage.StartConnectedElementGuid == shell.Element.Guid)
 			};
 			var structure = buildingSelector.Bars().GetRebarAnchorageReference(anchorage);
 			// The compression flag is passed as the complementary pair (!isCompression,
 			// isCompression). The layers are registered only when Create reports that something
 			// was drawn.
-			if (!pdfCanvasPointLoad.Create(pointLoad, structure, loadCombinationGuidString + layerName, loadCombinationGuidString + layerName + "Tags", !isCompression, isCompression, actionEqualReaction, "", "MultiLeaderReactions")) {
+			if (!pdfCanvasPointLoad.Create(pointLoad, structure, loadCombinationGuidString + layerName, loadCombinationGuidString + layerName + "Tags", !isCompression, isCompression, drawable.IsBetweenShells, "", "MultiLeaderReactions")) {
 				return;
 			}
 
@@ -196,22 +221,32 @@
 			AddTagLayer();
 		}
 
-		private void Shear(IAnchorage anchorage) {
+		/// <summary>
+		/// The shear line in the drawing's plane, or null when there is no shear to draw.
+		/// </summary>
+		private ShearLine FindShear(IAnchorage anchorage) {
 			// With no combination selected there are no shear results to read.
 			if (buildingSelector.Loads.Get.LoadCombination().Guid == Guid.Empty) {
-				return;
+				return null;
 			}
 
 			// Start shear is used whenever a start element is connected; end shear is used only
 			// when the start guid is Empty.
 			var startOrEndShear = anchorage.StartConnectedElementGuid != Guid.Empty ? anchorage.GetShearStart(buildingSelector.Loads.Get.LoadCombination().Guid) : anchorage.GetShearEnd(buildingSelector.Loads.Get.LoadCombination().Guid);
 			if (!startOrEndShear.AnyLoad(pdfBuilder.Settings.Decimal.GetDecimalRounding())) {
-				return;
+				return null;
 			}
 
 			// Rotating by the inverse location quaternion brings the shear into the drawing's
 			// plane.
 			var lineLoad = startOrEndShear.DeepCopy().Rotate(buildingSelector.Location.Get.Quaternion().DeepCopy().Inverse());
+
+			// A varying load can cancel itself out. Its label would show no force, so it is treated
+			// as absent.
+			double resultant = Math.Abs(lineLoad.GetResultant());
+			if (resultant < pdfBuilder.Settings.Decimal.GetTolerance()) {
+				return null;
+			}
 
 			var vector = lineLoad.Get3DLineSegment();
 			// Position for the tooltip, taken relative to the minimum corner of the bounding box
@@ -227,28 +262,36 @@
 				vector.SwitchDirection();
 			}
 
+			return new ShearLine {
+				StartX = vector.Point1.X,
+				StartY = vector.Point1.Y,
+				EndX = vector.Point2.X,
+				EndY = vector.Point2.Y,
+				TooltipX = point.X,
+				TooltipY = point.Y,
+				Resultant = resultant
+			};
+		}
+
+		private void Shear(DrawableAnchorage drawable) {
+			var shear = drawable.Shear;
 			var tooltip = pdfBuilder.Add.Text("")
-				.AppendMath("P").AppendEqual().AppendPointInParentheses(point.X, point.Y, " m")
+				.AppendMath("P").AppendEqual().AppendPointInParentheses(shear.TooltipX, shear.TooltipY, " m")
 				.AppendLine()
-				.AppendMath("V").AppendEqual().Append(Math.Abs(lineLoad.GetResultant())).Append(" kN");
+				.AppendMath("V").AppendEqual().Append(shear.Resultant).Append(" kN");
 			pdfBuilder.ContinueCanvas()
 				.AddStructure.Forces.ShearLineLoad()
-				.StartPoint(vector.Point1.X, vector.Point1.Y).EndPoint(vector.Point2.X, vector.Point2.Y)
+				.StartPoint(shear.StartX, shear.StartY).EndPoint(shear.EndX, shear.EndY)
 				.Color(Color.Red)
-				.ActionEqualReaction(anchorage.IsTwoWay())
+				.ActionEqualReaction(drawable.Anchorage.IsTwoWay())
 				.AddMultiLeader("MultiLeaderReactions")
-				.Append(Math.Abs(lineLoad.GetResultant())).Append(" kN")
+				.Append(shear.Resultant).Append(" kN")
 				.AddToLayer(loadCombinationGuidString + shearLayerName + "Tags")
 				.Build().Action
 				.ToolTip(tooltip.GetText())
 				.AddToLayer(loadCombinationGuidString + shearLayerName)
 				.SetZIndex(elevationLayeringService.RebarAnchorageZIndex)
 				.Build();
-			// The line load is already added above; only the layer registration is skipped for a
-			// resultant below tolerance.
-			if (Math.Abs(lineLoad.GetResultant()) < pdfBuilder.Settings.Decimal.GetTolerance()) {
-				return;
-			}
 			canvas.Layer.Name(shearLayerName).HideInLayers().Build();
 			AddShearTagLayer();
 		}
@@ -301,5 +344,33 @@
 			loadCombinationGuidString = "";
 			return this;
 		}
+
+		/// <summary>
+		/// What one anchorage shows in the selected combination. NormalForcePoint is null when no
+		/// normal force is drawn, and Shear is null when no shear is drawn; never both.
+		/// </summary>
+		private class DrawableAnchorage {
+			public IAnchorage Anchorage { get; set; }
+			public Domain.Services.Element.IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark> Shell { get; set; }
+			public bool IsBetweenShells { get; set; }
+			public double NormalForce { get; set; }
+			public bool IsCompression { get; set; }
+			public Point2D NormalForcePoint { get; set; }
+			public ShearLine Shear { get; set; }
+		}
+
+		/// <summary>
+		/// A shear in the drawing's plane, already pointing the way it is drawn. Resultant is the
+		/// absolute value in kN.
+		/// </summary>
+		private class ShearLine {
+			public double StartX { get; set; }
+			public double StartY { get; set; }
+			public double EndX { get; set; }
+			public double EndY { get; set; }
+			public double TooltipX { get; set; }
+			public double TooltipY { get; set; }
+			public double Resultant { get; set; }
+		}
 	}
 }
